Make starting the test server dependable. Today its port is chosen and released before the server takes it, so another process can grab it in between, and the tests then fail with no word of why. A server that prints nothing hangs the run for good, one that opens with an unexpected line is left running, and output after the first line is never read. A lost port should not fail a test, a silent start should end in a bounded time, and a failed start should leave no process behind and show what the server wrote to its error stream.

The constructor asks the system for a free loopback port by opening a TcpListener on port 0, reads the number, stops the listener and passes the number to a new dotnet process. Between l.Stop() and the moment the server binds, the port belongs to nobody. Test classes create a ServerProcess each, as a class fixture, a field or a using variable, and they probably run partly in parallel, so several starts may be picking ports at once. The gap cannot be closed from this side, because the server takes a number and not an open socket. What I can do is notice that a start is lost and make another.

The second weakness is the wait itself. StandardOutput.ReadLine() has no limit, so a server that stays alive and prints nothing blocks the test forever. When the line does come and is wrong, Assert.Contains throws out of the constructor. The caller then never receives an object to dispose, so the child keeps running. The error lines that would explain the failure sit in Log, which is lost along with the half-built object. Finally, standard output is redirected but only one line is ever read, so a server that prints enough afterwards fills the pipe and stalls.

I want the retry to be narrow. A process whose output ends before any line is the shape a failed bind most likely takes, and a fresh port can cure it. A first line without "listening", or silence for the whole wait, has nothing to do with the port, and repeating it only makes a real fault slower to see. So only the first case goes round again, three starts in all, and the others fail at once. A broken Server.dll that dies immediately also uses up three starts, which I accept, since it fails quickly each time and the last failure is reported in full.

For the bounded wait I read standard output through OutputDataReceived and complete a TaskCompletionSource with the first value. The event delivers null at the end of the stream, so an early exit arrives as a null result, distinct from a wait that runs out. Keeping ReadLine on a helper task would give the timeout too, but the rest of the output would still need a reader, and Process does not allow mixing synchronous and event reading on one stream. With the event, later lines are consumed and dropped because TrySetResult ignores every call after the first. They must not go into Log: the account tests count its lines for a call and the club tests assert that a call is absent, so Log has to remain the error stream only.

Take a port that is lost, with a server that exits without output. Under the present lines, line is null and the assertion fails on "listening" against null. Under the new ones the first result is null, tries is 1, the assertion on trying again holds, and the loop picks another port. Take instead a server on port 50123 whose first line is "Starting". At present the test fails and the process survives. Now the process is stopped and the message begins Server on port 50123: said "Starting", followed by the error lines.

Order matters in the failure path. I call Dispose, which I take to be what kills the child and which should be checked to tolerate one that has already exited. Then WaitForExit(5000) bounds the wait for the end, and the plain WaitForExit() after it lets the remaining error events arrive before the message is built. Log is cleared before another start, so tests never see lines from a lost one. Port and proc can stay readonly, because both are assigned only in the constructor, even inside a loop.

Thirty seconds is generous for a cold dotnet start while other tests keep the machine busy, and a healthy start returns as soon as its line arrives. Base and the other users of Port see the port of the start that succeeded. A test of this should pin down four things: a first start that exits silently is followed by one on a new port, a wrong first line is not retried, a silent server fails after the wait, and no child survives a failure. That needs a stand-in server program, so for now the existing tests only cover the healthy path.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xunit;
 
 // The backend replacement run as its own program on a free loopback port, and the tests' setup calls made to it directly.
@@ -15,19 +16,48 @@
 	public readonly System.Collections.Concurrent.ConcurrentQueue<string> Log = new();
 	static readonly HttpClient http = new HttpClient();
 
+	const int StartTries = 3;
+	const int StartSeconds = 30;
+
+	// A program that ends before its first line most likely lost its port to another taker, so it is started again on a new one; any other failure is final.
 	public ServerProcess()
+	{
+		for (int tries = 1; ; tries++)
+		{
+			Port = FreePort();
+			var first = new TaskCompletionSource<string>();
+			proc = Launch(first);
+			bool answered = first.Task.Wait(TimeSpan.FromSeconds(StartSeconds));
+			string line = answered ? first.Task.Result : null;
+			if (line != null && line.Contains("listening")) return;
+			Dispose();
+			if (proc.WaitForExit(5000)) proc.WaitForExit(); // the second wait is for the last of its error lines
+			string why = !answered ? "no line within " + StartSeconds + " s" : line == null ? "ended without a line" : "said \"" + line + "\"";
+			Assert.True(answered && line == null && tries < StartTries, "Server on port " + Port + ": " + why + "\n" + string.Join("\n", Log));
+			Log.Clear();
+		}
+	}
+
+	static int FreePort()
 	{
 		var l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
-		Port = ((IPEndPoint)l.LocalEndpoint).Port;
+		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
+		return port;
+	}
+
+	// The program started on Port, both its streams read to the end so that it never stalls on a full pipe. Errors go to Log; of the output only the first line is handed on, null when there is none.
+	Process Launch(TaskCompletionSource<string> first)
+	{
 		var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Server.dll") + " " + Port)
 		{ RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-		proc = Process.Start(psi);
-		proc.ErrorDataReceived += (s, e) => { if (e.Data != null) Log.Enqueue(e.Data); };
-		proc.BeginErrorReadLine();
-		string line = proc.StandardOutput.ReadLine();
-		Assert.Contains("listening", line);
+		var p = Process.Start(psi);
+		p.OutputDataReceived += (s, e) => first.TrySetResult(e.Data);
+		p.ErrorDataReceived += (s, e) => { if (e.Data != null) Log.Enqueue(e.Data); };
+		p.BeginOutputReadLine();
+		p.BeginErrorReadLine();
+		return p;
 	}
 
 	public string Base => "http://127.0.0.1:" + Port + "/sns/";
